Observers on a tick channel cannot safely unregister while that channel is being notified. If a block unregisters itself or another block from inside Notify, a remaining observer can miss the tick, and the pass can then fail with an out-of-range exception. Blocks that switch off or disappear in response to a tick need this to work. Every observer still registered should be notified exactly once per tick, one removed before its turn should not be notified, and one added during the pass should wait for the channel's next tick. Behaviour outside a notification pass should stay as it is.

The header of this class promises that a tick notifies every observer registered on the channel. NotifyObservers keeps that promise only while the channel's list stays the same for the whole pass. It reads list.Count once into iSize, then walks the live list by index and calls Notify on each entry. UnregisterObserver calls Remove on that same list straight away, so a call made from inside Notify changes the list under the loop.

Take a channel holding A, B and C, where A unregisters itself when notified. At index 0 the loop notifies A, and Remove shifts the list to B, C. Index 1 now holds C, so B is passed over. iSize is still 3, so the loop goes on to read index 2 of a two-element list and throws ArgumentOutOfRangeException. One observer loses its tick, and the exception leaves NotifyObservers. The level drives this object through m_tickManager.Update(), so the error probably cuts short the rest of that frame's tick work too.

The failure can also be silent. If A unregisters itself and registers D on the same channel, the list becomes B, C, D and the count is 3 again. The loop notifies C and then D: B is missed, D gets a tick it joined too late for, and nothing throws. If A leaves and rejoins, it is notified twice and B not at all. The last observer removing itself happens to work today, because the loop has already finished with the list, so the fault depends on registration order.

Walking the list backwards, or re-reading Count each time, does not really solve this. A backwards walk copes with an observer removing itself, but if it removes one that was already visited, the next lower entries stay put while the order of notification is reversed for every channel, which is a visible change. Re-reading Count avoids the exception but still skips B, and it would notify observers added during the pass.

Copying the list before each pass would keep the walk stable, but a removed observer would still be in the copy and would be notified after it had unregistered. That is exactly wrong for a block that has just been switched off by a neighbour. It would also need either an allocation or a second buffer on every tick, to handle something that most ticks never do.

I prefer to leave the positions alone while a pass is running. The manager remembers which channel is being notified, with -1 meaning none. When UnregisterObserver is called for that channel, it finds the observer's slot and sets it to null instead of shrinking the list. The loop skips null slots, and they are taken out once the pass ends. For any other channel, or outside a pass, it still goes through Remove as before.

With the same A, B, C example, A's slot becomes null during index 0, index 1 is still B, index 2 is still C, and the list is reduced to B, C afterwards. If A removes C instead, index 2 is null and C is not notified. If A removes itself and adds D, the list is null, B, C, D during the pass; iSize is still 3, so B and C are reached and D waits for the next tick. RegisterObserver therefore needs no change, since appending never touches the positions being walked.

The null check has to be a reference comparison. These blocks are probably Unity components, and Unity's == operator reports a destroyed object as equal to null. With ==, a destroyed block that never unregistered would stop being notified, whereas today it is still called. Using object.ReferenceEquals for both the skip and the clean-up means only slots emptied on purpose are affected, and existing behaviour for anything else is kept.

An exception thrown by an observer's own Notify still has to propagate as it does now, but it must not leave the manager believing that a pass is in progress. If it did, a later removal on that channel would leave a null slot behind in a list that nobody is walking. So the marker is reset and the empty slots are cleared in a finally block. The clean-up walks from the end, so RemoveAt does not disturb the indexes still to be checked, and it runs only when a slot has actually been emptied.

Tests should use a channel with three observers and cover the first removing itself, the first removing the last, and the first removing itself while adding another. Each case should check who was notified on that tick and on the next, in registration order. One more should have an observer throw after unregistering itself, then confirm that later ticks reach the others normally. I also state the guarantee in the header and above UnregisterObserver, so block authors know they can rely on it.

@@ -3,7 +3,8 @@
  * either ticks at a fixed period or follows a custom curve, ticking whenever the curve's value
  * changes. A tick notifies every observer registered on that channel and advances a counter that
  * cycles through 0 to 3. Update must be called once per frame, and observers read the counter
- * through TickId.
+ * through TickId. Observers may register or unregister from inside Notify; one added during a pass
+ * on its channel is first notified on that channel's next tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     private float[] m_values;
     private float[] m_valuesOld;
     private List<OrientedBlockWithSwitchElectricBase>[] m_observers;
+    // 0-based channel whose observers are being notified, or -1 outside of a notification pass.
+    private int m_notifyingChannel;
+    // True when an observer was unregistered from the channel being notified, leaving a null slot.
+    private bool m_hasEmptySlots;
 
 
     public BtmTickManager(BtmLevel _level)
@@ -37,6 +42,7 @@
         m_valuesOld = new float[m_channelCount];
         m_tickCount = new int[m_channelCount];
         m_observers = new List<OrientedBlockWithSwitchElectricBase>[m_channelCount];
+        m_notifyingChannel = -1;
         
         // The starting value is sampled 0.01 before the timer's start, so the first Update
         // compares the curve against a value taken just before the offset.
@@ -73,20 +79,64 @@
             m_observers[_observer.TickChannel - 1].Add (_observer);
     }
 
+    /// <summary>
+    /// Safe to call from inside Notify: the other observers on the channel are still all reached.
+    /// </summary>
     public void UnregisterObserver(OrientedBlockWithSwitchElectricBase _observer)
     {
         if (_observer.TickChannel > 0 && _observer.TickChannel <= m_channelCount)
-            m_observers[_observer.TickChannel - 1].Remove (_observer);
+        {
+            int channelId = _observer.TickChannel - 1;
+            List<OrientedBlockWithSwitchElectricBase> list = m_observers[channelId];
+
+            if (channelId != m_notifyingChannel)
+            {
+                list.Remove (_observer);
+                return;
+            }
+
+            // NotifyObservers is walking this list by index, so the slot is only emptied here
+            // and taken out once the pass is over.
+            int slot = list.IndexOf (_observer);
+            if (slot >= 0)
+            {
+                list[slot] = null;
+                m_hasEmptySlots = true;
+            }
+        }
     }
 
     private void NotifyObservers(int _channelId)
     {
         List<OrientedBlockWithSwitchElectricBase> list = m_observers[_channelId];
-        for (int i = 0, iSize = list.Count; i < iSize; ++i)
+        m_notifyingChannel = _channelId;
+        try
         {
-            OrientedBlockWithSwitchElectricBase observer = list[i];
-            observer.Notify (this);
+            // The count is read once, so observers added during the pass wait for the next tick.
+            for (int i = 0, iSize = list.Count; i < iSize; ++i)
+            {
+                OrientedBlockWithSwitchElectricBase observer = list[i];
+                // Compared by reference, because Unity's == also treats destroyed objects as null.
+                if (!object.ReferenceEquals(observer, null))
+                    observer.Notify (this);
+            }
         }
+        finally
+        {
+            m_notifyingChannel = -1;
+            if (m_hasEmptySlots)
+                RemoveEmptySlots(list);
+        }
+    }
+
+    private void RemoveEmptySlots(List<OrientedBlockWithSwitchElectricBase> _list)
+    {
+        for (int i = _list.Count - 1; i >= 0; --i)
+        {
+            if (object.ReferenceEquals(_list[i], null))
+                _list.RemoveAt(i);
+        }
+        m_hasEmptySlots = false;
     }
 
     public void Update()
